A product's display name also decides where its files live: the folder in the user's application data and the one in the documents are both named after it. A product whose name contains a slash or a colon therefore gets a nested folder or none at all, and two editions with different names cannot keep their files together. Let a product choose its folder name separately from its display name, used in both locations, and let products that share a folder keep separate screen layouts files. Products that choose nothing must keep exactly the paths they have today.

Both storage locations take their last folder straight from ProductName. ApplicationAppDataFolder glues it onto the local application data path, and DefaultDirectory combines it with the documents path. The layouts file then sits in the first of these under the fixed name Layouts.xml. So one string, which is written to be read by people, also has to be a legal and stable folder name, and a derived product has no way to separate the two roles.

Two names show what goes wrong on Windows. With a ProductName of "Text/Image Compare", the slash acts as a separator, so the application data path ends in a folder Text with a folder Image Compare inside it. With "Compare: Lite", the folder cannot be created at all: the application data property swallows the failure and still returns a path that does not exist, while DefaultDirectory drops back to the working directory. In that second case the user's files are offered a place that depends on how the program was started, and nothing tells anyone why.

The need is a separate choice for the folder, so I add a virtual ProductFolderName that returns ProductName unless a product overrides it. That matches UpdateManifestLocation right beside it, which is also an optional virtual property with a default. An abstract member would force every existing product class to change for no benefit. With an override of "Text Image Compare" for the first example, both paths end in that single folder while the displayed name keeps its slash. With "Compare Lite" for the second, the folder can be created and the working directory is no longer used for that reason.

I considered cleaning the name automatically, replacing characters that a path cannot hold. That would quietly move the folder of any product whose name contains a slash and that already has files in the nested one, and it would do nothing for editions that want to share a folder. An explicit override leaves the decision with the product, which knows whether it has saved files to worry about.

Sharing a folder brings a consequence I have to deal with at the same time. If two editions both answer "Compare" as their folder, both get the same LayoutsPath, and each would probably overwrite the screen layouts of the other. So the file name becomes a virtual LayoutsFileName with Layouts.xml as its default. An edition that returns "Layouts.Lite.xml" then gets that file inside the shared Compare folder, and the other edition keeps Layouts.xml. LayoutsPath itself stays non-virtual, so as long as LayoutsFileName is a plain file name without a folder, the file remains inside the application data folder as its comment promises.

For a product that overrides nothing, the values are the same as before: the folder name is ProductName and the file is Layouts.xml, so saved layouts are still found. The fallbacks do not move either. An override that is itself not a valid folder name meets the same swallowed failure and the same working directory, which is why the remarks on the new property ask for a single valid name. I do not validate it in code, because the value is written by a developer and does not come from user input.

What I deliberately leave out is moving files. If a released product starts overriding its folder name, whatever it saved in the previous folder stays there and is not picked up. Doing that safely means deciding what happens when both folders exist, which is a larger question than this option, so the remarks state the limit plainly. It still has to be checked that no product class already declares a member with either new name, since that would hide the base one and bring a compiler warning.

A test should use a small product with no overrides and check that both folders end in its ProductName and that LayoutsPath ends in Layouts.xml. A second product, with a slash in its name and a plain folder name, should show that both locations use the override. A pair sharing one folder, with only one of them overriding the file name, should give equal application data folders and different layouts paths. Reading these properties creates real folders, so the test has to use distinctive names and clean up after itself.

@@ -21,6 +21,21 @@
             get { return "SelsaRen"; }
         }
 
+        /// <summary>
+        /// Name of the folder the product keeps its files in, below both the application data and the
+        /// documents folder of the user. It is the product name by default; a product overrides it when
+        /// its name cannot serve as a folder name or when several editions share one folder.
+        /// </summary>
+        /// <remarks>
+        /// Has to be a single valid folder name. When a released product changes it, the files saved in
+        /// the previous folder stay there; nothing is moved.
+        /// Editions that share a folder should also override <see cref="LayoutsFileName"/>.
+        /// </remarks>
+        public virtual string ProductFolderName
+        {
+            get { return ProductName; }
+        }
+
         public virtual string UpdateManifestLocation
         {
             get { return null; }
@@ -36,7 +51,7 @@
                 // The folder is created on first read; a failure to create it is swallowed and the
                 // path is still returned.
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var dir = appData + @"\SelsaRen\" + ProductName;
+                var dir = appData + @"\SelsaRen\" + ProductFolderName;
                 try
                 {
                     if (!Directory.Exists(dir))
@@ -50,11 +65,21 @@
         }
 
         /// <summary>
+        /// Name of the file the product's screen layouts are kept in, without a folder.
+        /// Products that share a folder through <see cref="ProductFolderName"/> override it to keep
+        /// their layouts apart.
+        /// </summary>
+        public virtual string LayoutsFileName
+        {
+            get { return "Layouts.xml"; }
+        }
+
+        /// <summary>
         /// The file the product's screen layouts are kept in, in its application data folder
         /// </summary>
         public string LayoutsPath
         {
-            get { return Path.Combine(ApplicationAppDataFolder, "Layouts.xml"); }
+            get { return Path.Combine(ApplicationAppDataFolder, LayoutsFileName); }
         }
 
         /// <summary>
@@ -65,12 +90,13 @@
         {
             get
             {
+                // The last folder has the same name as the one in the application data.
                 // Falls back to the working directory when the documents folder cannot be resolved
-                // or created.
+                // or created, which includes a folder name that is not valid.
                 try
                 {
                     var defaultDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SelsaRen");
-                    defaultDir = Path.Combine(defaultDir, ProductName);
+                    defaultDir = Path.Combine(defaultDir, ProductFolderName);
                     if (!Directory.Exists(defaultDir))
                         Directory.CreateDirectory(defaultDir);
                     return defaultDir;
